The coordinate system shows how far its axes reach only by their drawn length. Nothing along an axis tells a viewer where one, two or three units lie, so sizes in a scene cannot be read off it. Callers should be able to ask for evenly spaced marks on all three axes, with a chosen spacing and mark length, and optionally the value beside each mark. A mark belongs at the tip when the spacing fits; its number gives way to an axis text there. Unreadably fine spacing should draw no marks. Without these settings, the picture must stay as it is.

Today an axis is a pair of strips running the full length from the origin, and the only text along it is what the caller puts in TextX, TextY or TextZ at the tip, plus Title at the origin. That tells a viewer which way an axis points but not how long it is. With Length at 5 and at 50 the picture has the same structure, and nothing between origin and tip gives a sense of scale.

What is missing is therefore a scale on the axes themselves. A caller could type a number into TextX as a workaround, but that loses the axis name and still marks only one point. Placing separate marks from outside would mean repeating the axis directions and the length, and keeping them in step whenever Length changes. The class already holds all of that, so the scale belongs here.

I want three settings: TickSpacing for the distance between marks, TickLength for how far a mark reaches across the axis, and ShowTickValues for the numbers. They follow the existing setter pattern, storing the value and calling Update, so order of assignment does not matter. The numeric ones start at zero and the switch at false, and marks need both numbers positive. A caller who sets none of them gets the same strips and the same labels as now.

I considered deriving the mark length from Diameter to save one property. The axis thickness is a matter of looks, though, while a useful mark length depends on the scale of the scene and the text size, so any fixed factor would be wrong for somebody. An explicit length is plainer, and its cost is that setting the spacing alone shows nothing, which the comment on the property states.

For drawing, GridModel.AddStrip already does what a mark needs. A mark is a short strip that runs along one of the side vectors, is widened along the axis direction by Diameter, and starts half a mark length to the negative side so that it straddles the axis. I draw one along each side vector, for the same reason the axis itself uses two crossing strips: with only one, the marks would vanish when seen edge-on. AddStrip probably centres its width on the start point; that should be checked, but if it does not, the marks shift by half a diameter exactly as the axes already do.

The marks go into the builder that already holds the axis strips. They share the axis colour and material that way, and each axis remains a single geometry child however many marks it carries. A separate model per mark would be simpler to picture but would multiply children for no gain.

The count needs care because of floating point. For Length 0.3 and spacing 0.1 the quotient is 2.9999999999999996, and a plain floor gives 2, dropping the mark at the tip. Adding a tolerance of 1e-9 before the floor gives 3. The tolerance is far below anything visible, so a length that really falls short of a multiple, such as 2.5 with spacing 1, still gives 2 marks.

A tiny spacing is the other risk. Length 100 with spacing 0.0001 would ask for about a million marks per axis, which is slow to build and reads as a solid band anyway. I cap the count at 1000 and draw none beyond it. Drawing only the first thousand would be worse, since a scale that stops partway suggests the axis ends there. The comparison is written so that a quotient that is not a number also yields zero marks.

The values go through AddLabel into the same list of items as the other texts, so they take the same foreground, background and size and stay in the one text model. The comment there, which says no text model appears when all four strings are empty, would become false once values are shown, so it has to change. I format with ten significant digits and the invariant culture: the third value at spacing 0.1 is 0.30000000000000004 as a product and should read 0.3, with a point on every machine.

Each number sits one full TickLength to the side of the axis, while the mark reaches only half that far, so the number clears the end of its mark. Each axis uses its own first side vector, Y for X, Z for Y and X for Z, which keeps equal values on different axes apart. At the tip the axis text is already in place, so the number there is left out when that text is set and shown when it is empty. A last mark that lies merely close to the tip keeps its number, and some crowding there is acceptable.

Take Length 5, Diameter 0.05 and TextX "X". The present code gives the X axis two strips and one label at (5, 0, 0), and offers no way to ask for more. With TickSpacing 1, TickLength 0.2 and ShowTickValues on, the X axis also gets marks at 1, 2, 3, 4 and 5, each reaching from -0.1 to 0.1 along Y and along Z. The numbers 1 to 4 appear, the first at (1, 0.2, 0), and the tip keeps only "X". With TextX empty, a 5 appears at (5, 0.2, 0).

Tests should pin down that leaving the new settings alone yields the same children and text items as before, and that the 0.3 over 0.1 case yields three marks with the last number reading 0.3. They should also cover the tip with and without an axis text, a spacing just inside and just beyond the limit of 1000, and values shown while all four strings are empty, where a text model must now exist.

@@ -3,17 +3,22 @@
  * rebuilds all children from the fields whenever any property is set. Each setter stores its value
  * and then calls Update, which clears the children, stops if Length is not positive, and otherwise
  * adds one geometry child per axis and at most one text child that holds all non-empty labels.
+ * Tick marks are part of the geometry of their axis and tick values are part of the text child;
+ * both are off until TickSpacing and TickLength are positive.
  * Length starts at zero, so nothing is drawn until it is set, and setting several properties
  * rebuilds once per property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBBEBEX.One.Geometry;
 
 namespace GALDALOR.Commons.Graphics
 {
     /// <summary>
     /// The X, Y and Z axes from the origin (red, green, blue), Length long and Diameter thick, labelled at their
-    /// ends with TextX, TextY and TextZ and at the origin with Title. Rebuilt whenever a setting changes.
+    /// ends with TextX, TextY and TextZ and at the origin with Title. Optionally carries tick marks every TickSpacing
+    /// units, with their values beside them. Rebuilt whenever a setting changes.
     /// </summary>
     public class CoordinateSystemModel : CompositeModel
     {
@@ -29,6 +34,13 @@
         private string textY;
         private string textZ;
         private string title;
+        // More marks than this on one axis cannot be read, so none are drawn then.
+        private const int MaxTicks = 1000;
+        // Rounding allowance when marks are counted, as a fraction of the spacing.
+        private const double TickTolerance = 1e-9;
+        private double tickSpacing;
+        private double tickLength;
+        private bool showTickValues;
 
         public CoordinateSystemModel(IGraphicsFactory factory)
             : base(factory)
@@ -52,6 +64,13 @@
         public string TextZ { get { return textZ; } set { textZ = value; Update(); } }
 
         public string Title { get { return title; } set { title = value; Update(); } }
+
+        // Marks are drawn only when both TickSpacing and TickLength are positive.
+        public double TickSpacing { get { return tickSpacing; } set { tickSpacing = value; Update(); } }
+
+        public double TickLength { get { return tickLength; } set { tickLength = value; Update(); } }
+
+        public bool ShowTickValues { get { return showTickValues; } set { showTickValues = value; Update(); } }
 
         private void Update()
         {
@@ -78,7 +97,11 @@
             AddLabel(items, textY, origin + length * Vector3D.UnitY);
             AddLabel(items, textZ, origin + length * Vector3D.UnitZ);
             AddLabel(items, title, origin);
-            // When all four strings are null or empty, no text model is added at all.
+            AddTickValues(items, origin, Vector3D.UnitX, Vector3D.UnitY, textX);
+            AddTickValues(items, origin, Vector3D.UnitY, Vector3D.UnitZ, textY);
+            AddTickValues(items, origin, Vector3D.UnitZ, Vector3D.UnitX, textZ);
+            // When all four strings are null or empty and no tick values are shown, no text model
+            // is added at all.
             if (items.Count > 0)
             {
                 Add(new TextModel(Factory) { Foreground = textColor, Background = background, Size = textSize, Items = items });
@@ -92,10 +115,55 @@
             var builder = new MeshGeometryBuilder(true, false);
             GridModel.AddStrip(builder, origin, direction, length, side1, diameter);
             GridModel.AddStrip(builder, origin, direction, length, side2, diameter);
+            // The marks join the same mesh, so an axis stays one child in one color.
+            AddTickMarks(builder, origin, direction, side1, side2);
             // The same material serves front and back, so the crossed strips look alike from
             // either side.
             var material = new ColorMaterial(Factory, color);
             Add(new GeometryModel(Factory) { Geometry = builder.ToMeshGeometry(Factory), Material = material, BackMaterial = material });
+        }
+
+        // Number of marks on each axis, not counting the origin.
+        private int GetTickCount()
+        {
+            if (tickSpacing <= 0 || tickLength <= 0)
+            {
+                return 0;
+            }
+
+            // The tolerance keeps the mark at the tip when the division falls just short, as 0.3 / 0.1 does.
+            double count = Math.Floor(length / tickSpacing + TickTolerance);
+            return count <= MaxTicks ? (int)count : 0;
+        }
+
+        // Each mark is two crossing strips centered on the axis, so it shows from the same sides as the axis.
+        private void AddTickMarks(MeshGeometryBuilder builder, Point3D origin, Vector3D direction, Vector3D side1, Vector3D side2)
+        {
+            int count = GetTickCount();
+            for (int i = 1; i <= count; i++)
+            {
+                var center = origin + (i * tickSpacing) * direction;
+                GridModel.AddStrip(builder, center + (-tickLength / 2) * side1, side1, tickLength, direction, diameter);
+                GridModel.AddStrip(builder, center + (-tickLength / 2) * side2, side2, tickLength, direction, diameter);
+            }
+        }
+
+        private void AddTickValues(List<TextItem> items, Point3D origin, Vector3D direction, Vector3D side, string axisText)
+        {
+            int count = showTickValues ? GetTickCount() : 0;
+            for (int i = 1; i <= count; i++)
+            {
+                double value = i * tickSpacing;
+                // At the tip the axis text takes precedence over the number.
+                if (length - value < tickSpacing * TickTolerance && !string.IsNullOrEmpty(axisText))
+                {
+                    break;
+                }
+
+                // Ten digits hide rounding noise such as 0.30000000000000004.
+                string text = value.ToString("G10", CultureInfo.InvariantCulture);
+                AddLabel(items, text, origin + value * direction + tickLength * side);
+            }
         }
 
         private static void AddLabel(List<TextItem> items, string text, Point3D position)
